The RGERP monitoring table leaves out every ring node whose address is not found in the configured model, and says nothing about it. An operator sees a shorter table and cannot tell a small ring from a ring with nodes missing from the configuration. The view model should let a view find out whether any reported nodes were left out and which addresses they had, both as a list and as a short piece of text that a label can show. Rows, columns and the way the view model is constructed should stay as they are.

GetRGERPTable walks the handler's nodes and looks each address up with ModelGetConfiguredElement. Only when the result is not null does it build an ElementPropertyRowTag and add it to the collection. There is no other branch, so a node with an unknown address simply falls through. The comment above the check admits as much: three handler nodes with one unknown address give two rows. The method returns only the rows, so the fact that something was dropped is lost when the loop ends.

For a ring protocol that silence matters. Someone who checks why a ring is open wants to know that a node reported data but is absent from the model, because that points to a configuration that is out of step with the plant. Take handler nodes at addresses 3, 4 and 9, where 9 does not resolve. Today the table has rows for 3 and 4 and nothing anywhere mentions 9. A ring that really consists of 3 and 4 gives exactly the same picture.

The most direct idea is to show the unknown nodes as rows as well. I decide against it, because each row tag is constructed from the ConfiguredNode, and that is the very object that is missing. Passing null there relies on behaviour of the row class that I would have to check first. A second entry in Tables has the same problem and also changes what every view of this control displays. Keeping the table as it is and offering the skipped addresses beside it is the smaller step.

So the table builder takes a second collection and adds the address to it whenever the lookup gives null. The constructor creates that collection, passes it in and publishes it through SkippedNodeAddresses, wrapped in a ReadOnlyObservableCollection so that a view can bind to it but not alter it. HasSkippedNodes is there to drive visibility, and SkippedNodesText joins the addresses with a comma for a label. The private setter raises change notification for all three names, since the last two are derived from the first. The backing field starts as an empty collection, so a read before the table is built gives an empty list and not a null reference.

With addresses 3, 4 and 9 the new lines still give two rows, and now SkippedNodeAddresses holds "9", HasSkippedNodes is true and SkippedNodesText is "9". If all three resolve, the rows number three, the list is empty, HasSkippedNodes is false and the text is an empty string. A view can therefore bind a warning directly to these members without any special case for a complete table.

One case needs a decision: the same unknown address can come up more than once, probably when a node takes part in two rings. I keep one entry per skipped node and do not merge duplicates, so address 9 reported twice reads "9, 9". That way the number of rows plus the number of entries always equals the number of handler nodes, which is easy to reason about and matches the rows that are actually absent. The address is turned into text with string.Format, which also copes with an empty value without throwing.

For callers nothing moves. The constructor keeps its parameters, and GetRGERPTable is private, so its extra argument concerns only this class. GuiRGERPInfo creates an RGERPMonitor from the monitoring data, and that call goes on working as it does now. The skipped list describes the table built in the constructor; the RGERP setter is public, so code that swaps in another table does not update the list, and the comment on the property says which table it belongs to. Showing the text on screen still takes a binding in the view, which is separate work.

A test should pin down the mixed case first: two resolvable addresses and one unknown give two rows in the original order, one skipped address and a true flag. Next to it belong the fully resolved case with an empty list and empty text, and the repeated unknown address with two entries. The case where no address resolves is worth having too, with an empty table and every address listed in handler order.

@@ -34,14 +34,43 @@
             }
         }
 
-        private ObservableCollection<ElementPropertyRowTag> GetRGERPTable(RGERPMonitoringDataHandler handler)
+        private ReadOnlyObservableCollection<string> skippedNodeAddresses =
+            new ReadOnlyObservableCollection<string>(new ObservableCollection<string>());
+
+        // Addresses of the handler nodes that got no row in the table built by the constructor,
+        // in handler order. There is one entry per skipped node, so an address can repeat.
+        public ReadOnlyObservableCollection<string> SkippedNodeAddresses
+        {
+            get { return skippedNodeAddresses; }
+            private set
+            {
+                skippedNodeAddresses = value;
+                OnPropertyChanged("SkippedNodeAddresses");
+                // Both are derived from the list, so their bindings have to follow it.
+                OnPropertyChanged("HasSkippedNodes");
+                OnPropertyChanged("SkippedNodesText");
+            }
+        }
+
+        public bool HasSkippedNodes
+        {
+            get { return SkippedNodeAddresses.Count > 0; }
+        }
+
+        // The skipped addresses as one line for a label; empty when every node has a row.
+        public string SkippedNodesText
+        {
+            get { return string.Join(", ", SkippedNodeAddresses); }
+        }
+
+        private ObservableCollection<ElementPropertyRowTag> GetRGERPTable(RGERPMonitoringDataHandler handler, ObservableCollection<string> skippedAddresses)
         {
             ObservableCollection<ElementPropertyRowTag> newValue = new ObservableCollection<ElementPropertyRowTag>();
             foreach (RGERPNode node in handler.Nodes)
             {
                 ConfiguredNode n = Statics.ItsIModel.ModelGetConfiguredElement<ConfiguredNode>(node.Address.NodeAddress);
                 // Nodes whose address does not resolve to a configured node are skipped, so three
-                // handler nodes with one unknown address give two rows.
+                // handler nodes with one unknown address give two rows and one skipped address.
                 if (n != null)
                 {
                     ElementPropertyRowTag element = new ElementPropertyRowTag(n);
@@ -57,6 +86,10 @@
 
                     newValue.Add(element);
                 }
+                else
+                {
+                    skippedAddresses.Add(string.Format("{0}", node.Address.NodeAddress));
+                }
             }
             return newValue;
         }
@@ -65,7 +98,10 @@
         {
             RGERPMonitoringDataHandler handler = new RGERPMonitoringDataHandler(data);
             dataHandler = handler;
-            RGERP = new Monitoring("RGERP") { Collection = GetRGERPTable(handler) };
+            ObservableCollection<string> skippedAddresses = new ObservableCollection<string>();
+            RGERP = new Monitoring("RGERP") { Collection = GetRGERPTable(handler, skippedAddresses) };
+            // Published only after the table is built, when the list is complete.
+            SkippedNodeAddresses = new ReadOnlyObservableCollection<string>(skippedAddresses);
             Tables.Add(RGERP);
 
             // CheckFirstTable still runs when the refresh is skipped.
